The wording of a recorded death repeats itself: several causes have their own entry that says exactly what the general wording already says, and blood loss is handled separately for no difference in the result. This hides which causes are truly worded specially. Keep only the special cases that change the sentence. Every recorded cause must read exactly as it does today.

The end of Plain takes more branches than it has outcomes. It returns the bare organ wording when rest is null, then treats lung failure with water, then treats blood failure, and only then joins organ and From(rest). The blood branch says in its own comment that the organ wording is the same, so it builds the very string the last return would build. The null branch is no more useful: From answers an empty string for a null or empty argument, so joining it to the organ wording leaves that wording untouched.

From has the same habit. Its last line says ", from " followed by the cause itself, yet the switch spells out thirst, poison, strain, old age, harm, a fall, burns and venom with precisely that result. A reader has to compare each entry with the fallback to learn that only some of them matter. Starvation becoming hunger, toxin becoming poison, age becoming old age and cold becoming " in the cold" are real rewordings, and those are the ones I want to stand out.

I keep the switch and drop only the entries that equal the fallback. A lookup table would shorten the syntax, but it would keep the redundant entries and still leave the other rules outside it. At the end of Plain, the lung and water pair stays as the only special sentence, ahead of the general join. Its present comment claims it has to follow the bare-organ return; that stops being true, since comparing a null rest with "water" is simply false, so the comment goes too. The summary on From also needs to say that words are chosen only where the name will not do.

Take "blood failure -- thirst". Today the blood branch joins "lost too much blood" with the thirst entry and gives "lost too much blood, from thirst". Afterwards the general return joins the same organ wording with ", from " and the cause, giving the same sentence. For "blood failure" alone, rest is null: today the organ wording is returned directly, and afterwards it is joined to an empty string. "lung failure -- water" still gives "its lungs filled with water", whereas "blood failure -- water" keeps ", from water in its lungs", because that entry does differ from the fallback.

The delicate word is a bare "strain". The illness check stands before the switch and does not change, so a value that gets past it today gets past it afterwards and ends at the fallback. I still have to check that no test between the switch and the last line catches any of the eight words. The existing tests already pin the null cause, blood failure from starvation and lung failure from water. A useful addition would pin each of the eight words after an organ failure, along with a bare organ failure, since those are the inputs whose path changes while their text must not.

@@ -47,23 +47,12 @@
                 return "its wounds were too deep to heal";
             }
 
-            string organ = Organ(first);
-            if (rest == null)
-            {
-                return organ;
-            }
-            // This special case must come after the bare-organ return, because it needs the cause
-            // part.
+            // The one pair that is said as a whole rather than as an organ and a cause.
             if (first == "lung failure" && rest == "water")
             {
                 return "its lungs filled with water";
             }
-            if (first == "blood failure")
-            {
-                // The organ wording is the same here, but From is applied to the whole cause part.
-                return "lost too much blood" + From(rest);
-            }
-            return organ + From(rest);
+            return Organ(first) + From(rest);
         }
 
         /// <summary>Name a broken body system for being a system rather than a thing you can touch.</summary>
@@ -82,7 +71,10 @@
                 : organ;
         }
 
-        /// <summary>How the damage that fails the body is spoken of. Word by word, because owners never choose what a recorder sees.</summary>
+        /// <summary>
+        /// How the damage that fails the body is spoken of. Word by word where its name will not
+        /// do, because owners never choose what a recorder sees. Says nothing when there is no cause.
+        /// </summary>
         static string From(string s)
         {
             if (string.IsNullOrEmpty(s))
@@ -96,20 +88,12 @@
             switch (s)
             {
                 case "starvation": return ", from hunger";
-                case "thirst": return ", from thirst";
-                case "toxin":
-                case "poison": return ", from poison";
-                case "strain": return ", from strain";
-                case "old age":
+                case "toxin": return ", from poison";
                 case "age": return ", from old age";
                 case "wounds": return ", from its wounds";
-                case "harm": return ", from harm";
-                case "a fall": return ", from a fall";
-                case "burns": return ", from burns";
                 case "cold": return " in the cold";
                 case "heat": return " in the heat";
                 case "water": return ", from water in its lungs";
-                case "venom": return ", from venom";
                 case "infection":
                 case "infected wounds": return ", from an infected wound";
                 case "wear": return ", worn out";
@@ -125,6 +109,7 @@
             {
                 return ", after a bite in a fight";
             }
+            // Every other cause is said by its own name: thirst, poison, old age, a fall, burns.
             return ", from " + s;
         }
 
